The watermark test and the export test each count matching pixels with their own copy of the same nested loop over x and y, with the loop bounds typed out as 300 and 200. The side's 300 x 200 size is also written out again where the side is reset, where the test bitmap is made and where the exported PNG is checked. A new colour check, or a change to the side's size, means touching several copies that must agree. I want one shared way to count pixels and one place that sets the side's size, with every check kept exactly as strict as it is now.

Two of the three tests check a rendered bitmap the same way. The watermark test renders the front side through Export_Image.MyPrint_Card_Funtion_Child_1 onto a new Bitmap(300, 200), then walks x from 0 to 299 and y from 0 to 199, reads each pixel and adds one to blue when B is above 200 and R and G are below 60. The export test opens the written PNG, asserts that its size is new Size(300, 200), and runs the same loop shape, adding one to red when R is above 150 and G and B are below 80. Only the colour test differs between the two loops; the counter, the bounds, the GetPixel call and the braces are copied.

The size is the other thing that is copied. FrontShown sets Child1.child.Size to new Size(300, 200), the watermark bitmap is built as 300 by 200, both loops run to 300 and 200, and the PNG assert compares against new Size(300, 200). These numbers only mean anything because they all equal the size FrontShown gives the side. If someone grows the side in FrontShown, the loops and the bitmap quietly keep their old size and the counts measure only part of the picture.

I want a small private helper in the test class that takes a Bitmap and a predicate on Color and returns how many pixels match. It loops over picture.Width and picture.Height rather than fixed numbers, so it always covers the whole picture it is given. Each test then states only its colour rule as a lambda, which is the part that tells a reader what is being looked for. The predicate is a Func<Color, bool>, which needs the System namespace, so the file gains a using System line next to the existing System.Drawing import.

Beside it I want one static readonly Size for the side, 300 by 200, used by FrontShown when it resets the side, by the watermark test when it makes the bitmap to render onto, and by the export test in its size assert. Keeping it as a Size rather than two ints lets the assert compare it directly with picture.Size, and the bitmap constructor takes its Width and Height.

I considered going further and folding the render step into a helper too, but only the watermark test renders through the export routine; the export test reads a file written by ExportCard. A render helper would have one caller and would hide the scale and origin arguments that the comment above it explains. The pixel count is the part that is truly shared, so that is what moves. I also considered passing bounds into the counting helper, but both callers want the whole bitmap, and taking the bitmap's own dimensions removes one more way for the numbers to drift apart.

The checks must stay exactly as strict. The blue rule keeps B > 200, R < 60 and G < 60, and the assert keeps blue > 200 with the same message. The red rule keeps R > 150, G < 80 and B < 80 and the assert keeps red > 20. The PNG size assert still compares against 300 by 200, only through the shared value, and the RawFormat assert and the PDF page checks do not move.

The loop bounds are the edge case worth thinking about. In the watermark test the bitmap is made from the same size, so Width and Height are 300 and 200 and the helper visits the same 60,000 pixels as the old loop. In the export test the size assert runs before the count, so by the time the helper runs the picture is known to be 300 by 200; if the PNG came out at another size, the test still fails on that assert first, exactly as now. The helper could only walk a different area when the picture is a different size, and neither caller reaches it in that case.

A concrete run shows nothing changes. With the watermark "WWWW" in blue at 48 point bold on the white side, a pixel of pure blue (0, 0, 255) counts under the old loop because 255 > 200, 0 < 60 and 0 < 60, and it counts under the lambda for the same reasons; a white pixel (255, 255, 255) fails R < 60 in both. In the exported PNG, a demo-mark pixel such as (200, 30, 30) is counted as red both before and after, while the white background (255, 255, 255) fails G < 80 both before and after.

The comments need a look. The one above the blue check explains why a white side with no elements gives strongly blue pixels only from the watermark; it stays, moved above the line that calls the helper. The file header still says the side is reset to a plain white 300 x 200 rectangle and that bitmaps are checked by counting pixels of one colour, and the comment about 96 in numericUpDown1 giving the side's own 300 x 200 pixels also stays true, since the shared size holds those values.

The helper gets a short comment of its own saying it counts across the whole picture, so a later test that wants to count a colour can call it instead of writing a fourth loop. No names that other code uses change; everything new is private to the test class, and FrontShown and ClickOk keep their signatures.

@@ -5,6 +5,7 @@
  * tests. ClickOk lets each dialog's own OK handler copy the settings onto the side. Rendered
  * bitmaps are checked by counting pixels of one colour, and the PDF is checked by reading it back.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -26,7 +27,7 @@
             // Controls left by earlier tests are removed so the pixel counts below see only the
             // background and what the dialog adds.
             Child1.child.Controls.Clear();
-            Child1.child.Size = new Size(300, 200);
+            Child1.child.Size = SideSize;
             Child1.child.gtshpe = "Rectangle";
             Child1.child.ctype = "Solid Color";
             Child1.child.clr = Color.White;
@@ -47,6 +48,20 @@
             dialog.Hide();
         }
 
+        // The size FrontShown gives the side, and so the size of every picture of it checked here.
+        private static readonly Size SideSize = new Size(300, 200);
+
+        // Counts the pixels of the whole picture that match, so each test states only the colour
+        // it looks for.
+        private static int CountPixels(Bitmap picture, Func<Color, bool> match)
+        {
+            int count = 0;
+            for (int x = 0; x < picture.Width; x++)
+                for (int y = 0; y < picture.Height; y++)
+                    if (match(picture.GetPixel(x, y))) count++;
+            return count;
+        }
+
         [Fact]
         public void WatermarkSetThroughTheDialogIsDrawnInTheExportedSide()
         {
@@ -60,20 +75,14 @@
 
             // The side is rendered through the export routine at scale 1 onto a bitmap of its own
             // size, so each pixel here is one pixel of the side.
-            Bitmap picture = new Bitmap(300, 200);
+            Bitmap picture = new Bitmap(SideSize.Width, SideSize.Height);
             using (Graphics g = Graphics.FromImage(picture))
             {
                 Export_Image.MyPrint_Card_Funtion_Child_1(g, Child1.child, new PointF(0, 0), false, 1f, 1f);
             }
-            int blue = 0;
-            for (int x = 0; x < 300; x++)
-                for (int y = 0; y < 200; y++)
-                {
-                    Color c = picture.GetPixel(x, y);
-                    // On a white side with no elements, only the watermark text can give strongly
-                    // blue pixels; more than 200 means text was drawn, not a stray edge.
-                    if (c.B > 200 && c.R < 60 && c.G < 60) blue++;
-                }
+            // On a white side with no elements, only the watermark text can give strongly blue
+            // pixels; more than 200 means text was drawn, not a stray edge.
+            int blue = CountPixels(picture, c => c.B > 200 && c.R < 60 && c.G < 60);
             Assert.True(blue > 200, "blue watermark pixels: " + blue);
             // The test never picks a position, so this is what OK leaves on the side by itself.
             Assert.Equal("Center", Child1.child.watermarkposition);
@@ -121,14 +130,8 @@
             using (Bitmap picture = new Bitmap(png))
             {
                 Assert.Equal(ImageFormat.Png, picture.RawFormat);
-                Assert.Equal(new Size(300, 200), picture.Size);
-                int red = 0;
-                for (int x = 0; x < 300; x++)
-                    for (int y = 0; y < 200; y++)
-                    {
-                        Color c = picture.GetPixel(x, y);
-                        if (c.R > 150 && c.G < 80 && c.B < 80) red++;
-                    }
+                Assert.Equal(SideSize, picture.Size);
+                int red = CountPixels(picture, c => c.R > 150 && c.G < 80 && c.B < 80);
                 Assert.True(red > 20, "red demo-mark pixels: " + red);
             }
             PdfSharp.Pdf.PdfDocument document = PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
